The timer window shows whole seconds as a bare number below a minute and unpadded minutes:seconds above it, so 125 seconds reads "2:5", easily taken for two minutes fifty. The text also changes width as it counts, and an hour is just a large minute count.

Let a script choose, per window, a clock-style display: two-digit seconds, minutes shown even below one minute, hours once there is one, and a single leading minus for negative times. The choice should be readable back and take effect at once. Windows that do not ask for it must look exactly as today.

The whole matter sits in SetTime. It truncates the float to whole seconds, and when that number is under 60 it writes it as it is. The comment above it states what happens otherwise: minutes:seconds without zero padding, with 125.7 giving "2:5". So the present look is deliberate and documented, not a slip, but it is awkward for anyone reading a timer. "2:5" is two minutes and five seconds, yet a player who glances at it can take it for two minutes fifty.

Two further effects follow from the same rule. The text switches shape when it crosses a minute, from "59" to "1:0", and its length keeps changing as the seconds pass ten. And nothing above minutes exists, so a timer at 3725 seconds reads "62:5". For a short cooldown the bare number is quite good, which is why I do not want to declare one of the two looks wrong.

The tempting shortcut is to pad the seconds in place and be done. I reject it because the output is visible to callers: there is a test that creates a window on a timer through the script functions and expects time.text to equal "0". A clock that always shows minutes would turn that into "0:00". Even padding only above a minute would alter text that existing scenes display and that the comment promises. So the clock look has to be opt-in, and the default has to be off.

Where does the option live? A public bool named clockFormat beside the label and time fields fits the component, since Unity then lets a prefab or scene set it, and false is its natural default. Scripts, however, go through methods that carry FunctionInfo attributes, as Delete does, so a bare field is probably not enough for them. I therefore add SetClockFormat and IsClockFormat with the same kind of attribute, the getter with Type "R" as I understand readable values to be marked in this program. An enum of styles would be more open-ended, but there are only two looks to choose from, and a bool is the likelier thing for a script function to accept.

Switching has to show straight away. While a timer is bound, the window probably redraws every frame anyway, but SetTime is public, so a window can also be given a time by hand, and a timer can be destroyed while its window stays. In those cases nothing would redraw the text after the switch. I keep the last value passed to SetTime in shownTime, and SetClockFormat redraws from the bound timer if there is one and from shownTime if not. Storing the float rather than the finished text is what makes redrawing in the other style possible at all.

One small consequence is that a window with no timer that has never been given a time redraws as zero when the style is set, because shownTime starts at zero. I think that is reasonable: whoever picks a time style on such a window gets "0" or "0:00" instead of whatever placeholder the text component held.

The clock text itself goes into a helper, FormatClock, which takes the already truncated seconds. Both styles thus truncate identically, and 59.9 never becomes a minute early in one of them. It splits the number into hours, minutes and seconds, pads the seconds always, and pads the minutes only when an hour stands in front of them. With the option on, 125.7 gives "2:05", 7.9 gives "0:07" where the plain style gives "7", and 3725 gives "1:02:05" where the plain style gives "62:5".

Negative values need a thought, because C# division and remainder both carry the sign. Splitting -65 naively yields -1 and -5, which would print as "-1:-05". I take the sign off once, make each part positive and put a single minus in front, so -65 reads "-1:05". Taking the absolute value of the parts rather than of the whole number also avoids the overflow that Mathf.Abs would raise on the smallest int. A value such as -0.5 truncates to 0 and carries no minus.

The plain branch stays behind the new check with its comparison against 60 untouched, so a window with clockFormat off takes the same path as now; the only extra work is remembering the value. The comment on SetTime must then say that its rule belongs to the default style, and the header gets a sentence on the option so that a reader learns of it early.

Tests should pin both sides. With the option off, 0, 59.9 and 125.7 must still give "0", "59" and "2:5". With it on, I would check 0, 59, 60, 3599, 3600 and -65, expecting "0:00", "0:59", "1:00", "59:59", "1:00:00" and "-1:05". One more case should call SetTime on a window with no timer, switch the style, and expect the text to change without another SetTime call, then switch back and expect the plain text again.

@@ -2,7 +2,8 @@
  * Window showing a Timer's label and, each frame, its time_ value. Create instantiates the window,
  * parents it under an object named UI_TimerManager if one exists, and binds the timer. Binding
  * subscribes OnTimerRun to the timer's Callback, which deletes the window when a non-looping timer
- * fires.
+ * fires. The time is plain seconds or minutes:seconds by default, and a zero-padded clock when
+ * clockFormat is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +17,16 @@
     public Text label;
     public Text time;
 
+    /// <summary>
+    /// Off: "5", "2:5". On: "0:05", "2:05", "1:02:05".
+    /// </summary>
+    public bool clockFormat = false;
+
     [FunctionInfo(Name = "最后创建的计时器窗口")]
     public static UI_TimerWindow lastCreatedTimerWindow;
     private Timer timer;
+    // Last value given to SetTime, kept to redraw a window without a timer in another format.
+    private float shownTime;
 
     void Update()
     {
@@ -73,6 +81,21 @@
         timer.Callback += OnTimerRun;
     }
 
+    [FunctionInfo(Name = "设置计时器窗口时钟格式", Text = "设置·是否使用时钟格式为·")]
+    public void SetClockFormat(bool clockFormat)
+    {
+        this.clockFormat = clockFormat;
+
+        // Redraw now: without a timer no later frame would do it.
+        SetTime(timer ? timer.time_ : shownTime);
+    }
+
+    [FunctionInfo(Name = "计时器窗口时钟格式", Text = "·是否使用时钟格式", Type = "R")]
+    public bool IsClockFormat()
+    {
+        return clockFormat;
+    }
+
     [FunctionInfo(Name = "删除计时器窗口", Text = "删除·")]
     public void Delete()
     {
@@ -89,13 +112,20 @@
     }
 
     /// <summary>
-    /// Whole seconds under 60 show as a plain number. Larger values show minutes:seconds without
-    /// zero padding, so 125.7 gives "2:5".
+    /// By default whole seconds under 60 show as a plain number, and larger values show
+    /// minutes:seconds without zero padding, so 125.7 gives "2:5". With clockFormat on, the same
+    /// value gives "2:05".
     /// </summary>
     public void SetTime(float time)
     {
+        shownTime = time;
+
         int timeInt = (int)time;
-        if(timeInt < 60)
+        if(clockFormat)
+        {
+            this.time.text = FormatClock(timeInt);
+        }
+        else if(timeInt < 60)
         {
             this.time.text = timeInt.ToString();
         }
@@ -103,6 +133,24 @@
         {
             this.time.text = (timeInt / 60).ToString() + ":" + (timeInt % 60).ToString();
         }
+    }
+
+    /// <summary>
+    /// minutes:seconds, or hours:minutes:seconds from one hour on. Only the first part is unpadded.
+    /// </summary>
+    static string FormatClock(int timeInt)
+    {
+        // Division and remainder keep the sign, so it is taken off each part and written once.
+        string sign = timeInt < 0 ? "-" : "";
+        int hours = Mathf.Abs(timeInt / 3600);
+        int minutes = Mathf.Abs(timeInt / 60 % 60);
+        int seconds = Mathf.Abs(timeInt % 60);
+
+        if(hours > 0)
+        {
+            return sign + hours.ToString() + ":" + minutes.ToString("D2") + ":" + seconds.ToString("D2");
+        }
+        return sign + minutes.ToString() + ":" + seconds.ToString("D2");
     }
 
     void OnTimerRun()
